When a handler refuses an action through VetoRequestEventArgs, the code that asked learns only that somebody refused. It cannot tell the user why, or tell two objections from one. Handlers should be able to pass a short reason to Veto, and the asker should be able to read the reasons in the order given, each text once. It should also learn whether any refusal came without a reason; a blank one counts as none. Reasons already read must not change under the reader. Veto without a reason and IsVetoed must keep working, and answers may come from any thread.

VetoRequestEventArgs reduces every answer to a single integer. Veto sets _vetoed to 1 with Interlocked.Exchange, and IsVetoed reports whether that integer differs from zero. That is enough to stop an action, but everything else a handler knew at the moment of refusing is lost. Code that raises the request can only say that the action was refused, never what the user should do about it.

The loss is built into the signature. Veto takes no argument, so a handler that refuses because something is still running has nowhere to put that fact. A second handler that refuses for a different reason writes the same 1 over the first, and the two objections become indistinguishable from one. The cause is in the event arguments themselves, so this is the right place to cure it; a side channel between handler and raiser would only duplicate what this object exists to carry.

I want Veto to accept a text while the parameterless form stays. GlobalStatusPresenter calls e.Veto() today, and the MTP override code creates the request and tests IsVetoed. Both have to compile and get the same answer as before. An overload does that cleanly, with the parameterless method passing null on to the one that takes a reason, so that there is a single path that records a refusal. An optional parameter would also compile from source, but it would change the method's compiled signature, and separately built callers would then have to be rebuilt.

Because the old form stays legal, a mix of explained and unexplained refusals is normal and not an error. If the raiser saw only a list of reasons, one explained refusal would look like the whole story even when another handler had refused silently. Clearing the named obstacle would then not be enough, and the user would be sent round in a circle. So I record separately that at least one refusal came without a reason, and expose that as HasUnexplainedVeto next to the list.

A null, empty or blank text carries no information, and I treat it exactly like the parameterless call: the action is refused and the refusal counts as unexplained. Throwing on such input would be worse, because an exception out of a handler could end the round of questions instead of answering it. Surrounding blanks are trimmed before anything is stored, so the raiser gets text it can show directly.

Two handlers may well give the same text, and showing it twice helps nobody. I keep each text once, at the position where it first came. The comparison is the ordinary exact one of List.Contains, so texts that differ in letter case stay separate. I prefer that to guessing that two differently written sentences mean the same thing. A linear search is fine, since a request will probably never collect more than a few reasons.

Threading needs some care. The present class uses an interlocked write, which suggests that answers may arrive from different threads, although the read in IsVetoed is a plain one. One integer can be exchanged atomically, but a flag, a second flag and a list cannot be kept consistent that way. I therefore replace the exchange with one private lock object, held for every write and every read. IsVetoed gains from this too, since its read is now ordered with the writes. With the exchange gone the class no longer needs the System.Threading import, and the two collection namespaces take its place.

The lock is held only around the assignments and the list access. No foreign code runs inside it, and trimming happens before it is taken, so it cannot take part in a deadlock with a lock held by a handler. The parameterless Veto does not lock on its own; it only forwards.

Reasons needs a decision about what it hands out. List.AsReadOnly would be shorter, but it is a live view over the list: a handler answering late could change it while the raiser enumerates, and the enumeration would throw. I copy the list to an array under the lock and wrap that in a ReadOnlyCollection. Each read costs a small copy, and in return a collection once obtained never changes and cannot be modified by the reader. With no reasons given it is empty, not null.

Take a request where one handler calls Veto() and nothing else happens. Today _vetoed becomes 1 and IsVetoed is true. Afterwards IsVetoed is still true, HasUnexplainedVeto is true and Reasons has no elements. A request that nobody refuses gives false for IsVetoed in both cases, and then HasUnexplainedVeto is false and Reasons is empty as well.

Now take three refusals: Veto("Sync is running"), Veto(" Sync is running ") and Veto("Import is running"). Today there is no way to make these calls at all; the nearest equivalent is three times Veto(), which leaves the value 1. With the new behaviour IsVetoed is true, HasUnexplainedVeto is false, and Reasons holds "Sync is running" followed by "Import is running". Adding Veto("  ") to that sequence changes only HasUnexplainedVeto, which becomes true.

Tests should pin down those sequences, plus two more points. A collection read after the first refusal must still have one element after a second, different reason arrives, while a fresh read has two. Several threads refusing at once with distinct texts must leave every text in the list exactly once. The summary of the class should state the new contract, including that a refusal cannot be withdrawn, which already holds today because nothing sets the flag back. Having the existing handler supply a text and the raiser display it is a separate step, and neither has to change for this to be safe.

@@ -4,7 +4,8 @@
 namespace Torrora.Media.Device
 {
     using System;
-    using System.Threading;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public class DeviceStatusEventArgs : EventArgs
     {
@@ -46,20 +47,72 @@
     }
 
     /// <summary>
-    /// Asks the handlers whether an action may go on; any handler may refuse it with Veto.
+    /// Asks the handlers whether an action may go on; any handler may refuse it with Veto
+    /// and may say why. A refusal cannot be taken back. Handlers may answer from any thread.
     /// </summary>
     public class VetoRequestEventArgs : EventArgs
     {
-        private int _vetoed;
+        private readonly object _sync = new object();
 
+        private readonly List<string> _reasons = new List<string>();
+
+        private bool _vetoed;
+
+        private bool _unexplained;
+
+        /// <summary>
+        /// Refuses the action without giving a reason.
+        /// </summary>
         public void Veto()
         {
-            Interlocked.Exchange(ref _vetoed, 1);
+            Veto(null);
         }
 
+        /// <summary>
+        /// Refuses the action and says why, in a text fit to show to the user. A null or
+        /// blank reason counts as none; a text that was already given is kept once.
+        /// </summary>
+        public void Veto(string reason)
+        {
+            string text = reason == null ? string.Empty : reason.Trim();
+            lock (_sync)
+            {
+                _vetoed = true;
+                if (text.Length == 0)
+                {
+                    _unexplained = true;
+                }
+                else if (!_reasons.Contains(text))
+                {
+                    _reasons.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one handler has refused, with or without a reason.
+        /// </summary>
         public bool IsVetoed
         {
-            get { return _vetoed != 0; }
+            get { lock (_sync) { return _vetoed; } }
+        }
+
+        /// <summary>
+        /// True when at least one refusal came without a reason, so that Reasons does not
+        /// account for every objection.
+        /// </summary>
+        public bool HasUnexplainedVeto
+        {
+            get { lock (_sync) { return _unexplained; } }
+        }
+
+        /// <summary>
+        /// The reasons given so far, in the order they came; empty when there are none.
+        /// Later refusals do not change a collection that was already handed out.
+        /// </summary>
+        public ReadOnlyCollection<string> Reasons
+        {
+            get { lock (_sync) { return new ReadOnlyCollection<string>(_reasons.ToArray()); } }
         }
     }
 
